The file import in ProcessWorkflow handles files in parallel, but the worker threads share a plain list of uploaded paths, a locked-file counter that is incremented with `+= 1`, and the batch id, which they check and set without any coordination. As a result:

- Concurrent adds can corrupt the list.
- Increments can be lost, so the "every file was locked" stop may never fire.
- With SingleBatch off, two files accepted at the same moment can each start a different batch instead of sharing one.

Parallel imports should give the same batching, error reporting and stop condition as importing the files one at a time.

ProcessWorkflow hands every file in the source folder to Parallel.ForEach, with MaxDegreeOfParallelism taken from the UploadLimit setting. All the bookkeeping lives in locals declared before the loop, and every worker thread reads and writes them: FilterOptions, LockedDocs, error and filePaths, plus the batchId field. The existing comment says as much. Nothing coordinates those writes, and three of them are real races rather than harmless overlaps.

The first race is the batch id. For an accepted file the code evaluates `batchId == null || singleFile ? (batchId = Guid.NewGuid().ToString()) : batchId` as one expression, but the null test and the assignment are two separate steps.

Take SingleBatch off, batchId null, and two files a.pdf and b.pdf picked up by two threads at once. Both can see null, both create a Guid, and the last writer wins the field. a.pdf and b.pdf then carry different fileBatchId values into ProcessWrapper. The setting exists so that they land in the same batch, and here they do not.

The per-file fileBatchId already keeps each file from picking up a later id, but it cannot repair two ids being created in the first place. I mean to move the check-and-assign into one small private method that holds a dedicated lock object for the whole step. It keeps the present rule exactly: with singleFile set, every accepted file gets a fresh id that also replaces the field; otherwise the first caller creates the field and everyone after reuses it. Because the field is never reset, the reuse also spans later polls on the same instance, as today.

I considered creating the shared id once before the loop instead of locking. That would also work when SingleBatch is off, but it creates an id even on polls where every file is filtered out or locked. It also splits the batching rule across two places. The lock keeps the rule in one method, and it is taken once per accepted file, which is cheap next to an upload.

Two other places touch the batch id and can go.

The read-only branch creates an id for a file that is never uploaded. The only effect is to prime or overwrite the shared field, which the next accepted file does anyway. It is also one more unsynchronised write.

The block just before the upload sets batchId if it is null and then throws "Error creating batch" if it is still null. By that point the file has been accepted, so the helper has already produced fileBatchId. That is the value ProcessWrapper receives, which makes the block dead.

The `if (batchId == null) throw` lines right after each assignment can never fire either, since a Guid string was just stored, so they go as well.

The second race is the locked counter. `LockedDocs += 1` is a read, an add and a write. With three read-only files and an UploadLimit of 3, the three threads can all read 0 and all write 1.

The final check `LockedDocs == newFiles.Length` then compares 1 with 3. The "Ending File Import" exception that is meant to tell the user every file was refused never fires, even though the poll still ends in error through the flag.

Every increment becomes Interlocked.Increment on the captured local. The four sites are the read-only file, the failed rename, the file that has not been idle long enough, and the outer catch. I rename the local to lockedDocs in the file's camel case for locals, since it is only a local and nothing outside the method sees it.

The check itself stays inside the lambda and keeps its meaning, including the quirk that filtered-out files prevent it. It now reads the counter with Volatile.Read after the thread's own increment. The thread whose increment brings the total to the file count is guaranteed to see the full value.

More than one thread can also see it and throw. That only adds another copy of the same exception to the AggregateException. InitWorkflow stores that exception's message just as it does now.

I keep the throw inside the loop rather than moving it after the loop on purpose. Moving it would change what lands in Workflow.ErrorMessage, from the AggregateException's message to the bare text, and nothing asks for that.

The bool error flag is only ever set to true, so its races are benign. However, it sums up two different things. I replace it with a second Interlocked counter, failedDocs, for files whose upload or process post failed.

After Parallel.ForEach returns, every worker has finished, so `lockedDocs > 0 || failedDocs > 0` can be read directly. Each path that used to set error now increments exactly one of the two counters: the four locked paths increment lockedDocs, and the upload and post catches increment failedDocs. The condition is therefore true in exactly the cases the flag was. The "One or more errors has occured" message and its spelling stay as they are.

The third race is filePaths. List<string>.Add is not safe when two threads grow the list at once: an entry can vanish, or the internal resize can throw. An exception from Add inside the upload try would even be misread as an upload failure, and the file would be renamed back after a successful upload.

A ConcurrentBag<string> fits here. The only other use is the empty foreach in the all-locked branch, which only enumerates, and order was never defined under parallel adds anyway. That needs `using System.Collections.Concurrent;`. Interlocked and Volatile need `using System.Threading;`.

FilterOptions is the last shared local. It was written by every thread from CustomImportSettings.FilterOpts inside its own try/catch, with a fallback of 0. The value cannot differ between files in one poll, so I read it once before the loop with the same try/catch and fallback. It is then definitely assigned, and the lambda only reads it. singleFile and filterValues were already read-only.

The comments have to follow. The one above the loop claims that the locals are simply shared, and it should now say how each shared item is protected. The class summary should say that batchId is only replaced under the lock. The InitWorkflow remark about "its error flag" should speak of files counted as locked or failed. The all-locked comment gains the note about when the count is observed. The "IF SINGLE BATCH IS NOT CHECKED" line describes the old expression badly and goes, since the new helper carries its own explanation.

Things a test should pin down:

- With SingleBatch off and several files accepted together, every posted process carries one identical batch id, and a second poll on the same instance reuses it.
- With SingleBatch on, every accepted file gets a distinct id.
- With N read-only files and UploadLimit set to N, the poll ends with an AggregateException containing "Ending File Import".
- With one read-only file among successful ones, the poll reports "One or more errors has occured" while the other files are still posted and deleted.

Nothing visible to the WCF service changes. It constructs the processor and calls InitWorkflow exactly as before. The only difference it can observe is that batching and the all-locked stop now behave the same whatever the thread timing.

@@ -17,22 +17,29 @@
 using Ixretix.Workflows.Objects.Properties;
 using Ixretix.Workflows.ProcessEngine;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixretix.WELVANIXDirectConnectService
 {
     /// <summary>
     /// The batchId field is shared by every file thread and by every poll run on the same instance,
-    /// because nothing shown here resets it after construction.
+    /// because nothing shown here resets it after construction. Worker threads replace it only
+    /// through AcquireBatchId, which holds batchLock, so two files can never both find it unset and
+    /// start different batches when SingleBatch is off.
     /// </summary>
     internal class FileInputProcessor : BaseInputProcessor
     {
+        // Guards every check and assignment of batchId made while files are processed in parallel.
+        private readonly object batchLock = new object();
+
         #region INITIALIZATION
 
         internal FileInputProcessor
@@ -75,7 +82,7 @@
                         throw new Exception("Unable to initialize workflow: Workflow is unpublished");
                     }
                     // The error state is cleared only when ProcessWorkflow returns normally, which
-                    // requires that no file set its error flag.
+                    // requires that no file was counted as locked or failed.
                     Workflow.Error = false;
                     Workflow.ErrorMessage = "";
                 }
@@ -119,7 +126,9 @@
             // GetFiles lists only files directly in the folder and does not look in subfolders.
             var newFiles = Directory.GetFiles(sourcePath);
 
-            List<string> filePaths = new List<string>();
+            // Worker threads add uploaded paths concurrently, so the collection has to be
+            // thread-safe. A plain List can lose entries or throw when two threads grow it at once.
+            ConcurrentBag<string> filePaths = new ConcurrentBag<string>();
 
             // Worked example: " .pdf, .TIF" loses its spaces and dots, becomes "pdf,TIF" and
             // splits into ["pdf","TIF"]. A null setting yields a list holding one empty string.
@@ -128,9 +137,23 @@
             if (newFiles.Length > 0)
             {
                 int FilterOptions;
+                // From the check inside the loop, 1 keeps only the listed extensions, 2 drops the
+                // listed extensions, and any other value applies no filter. The setting is read
+                // once per poll, before any thread starts, so every file sees the same value.
+                try
+                {
+                    FilterOptions = CustomImportSettings.FilterOpts;
+                }
+                catch
+                {
+                    FilterOptions = 0;
+                }
                 bool singleFile = CustomImportSettings.SingleBatch;
-                int LockedDocs = 0;
-                bool error = false;
+                // Worker threads change these counters only through Interlocked, so no increment
+                // is lost when two files finish at the same moment. lockedDocs counts files that
+                // were refused before upload, failedDocs counts files whose upload or post failed.
+                int lockedDocs = 0;
+                int failedDocs = 0;
 
                 int uploadLimit;
                 // A missing or non-numeric UploadLimit falls back to 1, which makes the loop run
@@ -140,20 +163,11 @@
                     uploadLimit = 1;
                 }
 
-                // FilterOptions, LockedDocs, error, filePaths and batchId are declared outside the
-                // lambda, so all worker threads share them.
+                // FilterOptions, singleFile and filterValues are only read by the worker threads.
+                // The counters, filePaths and batchId are shared between them, and each is changed
+                // only through Interlocked, a thread-safe collection or batchLock.
                 Parallel.ForEach(newFiles, new ParallelOptions() { MaxDegreeOfParallelism = uploadLimit }, fileItem =>
                 {
-                    try
-                    {
-                        // From the check below, 1 keeps only the listed extensions, 2 drops the
-                        // listed extensions, and any other value applies no filter.
-                        FilterOptions = CustomImportSettings.FilterOpts;
-                    }
-                    catch
-                    {
-                        FilterOptions = 0;
-                    }
 
                     // "scan.PDF" gives "PDF", which matches "pdf" because the comparison ignores
                     // case. A file with no extension gives "".
@@ -178,15 +192,9 @@
                         // error, but it is never renamed or uploaded.
                         if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                         {
-                            error = true;
+                            // The file is never uploaded, so no batch id is taken for it.
                             skipFileImport = true;
-
-                            LockedDocs += 1;
-
-                            if (batchId == null || singleFile) batchId = Guid.NewGuid().ToString();
-
-                            if (batchId == null)
-                                throw new Exception("Error creating batch");
+                            Interlocked.Increment(ref lockedDocs);
 
                             historyLogger.VerboseLogging(DateTime.Now.ToString() + " Unable to process file. Read-Only property is set.");
                         }
@@ -202,12 +210,8 @@
                             // is the file done being copied into the import location?
                             if (span >= TimeSpan.FromMinutes(2) || !CustomImportSettings.IdleWait)
                             {
-                                //IF SINGLE BATCH IS NOT CHECKED, SET BATCHID TO NULL
                                 // The file keeps the id it was given here, even if another file's thread sets a new one.
-                                fileBatchId = batchId == null || singleFile ? (batchId = Guid.NewGuid().ToString()) : batchId;
-
-                                if (batchId == null)
-                                    throw new Exception("Error creating batch");
+                                fileBatchId = AcquireBatchId(singleFile);
 
                                 //Rename file to bypass WELVANIX DirectConnect POLL Bug
                                 try
@@ -220,10 +224,8 @@
                                 catch (Exception ex)
                                 {
                                     historyLogger.VerboseLogging(DateTime.Now.ToString() + " Error moving file to temporary file name, " + ex.Message);
-                                    error = true;
                                     skipFileImport = true;
-
-                                    LockedDocs += 1;
+                                    Interlocked.Increment(ref lockedDocs);
                                 }
                             }
                             else
@@ -232,19 +234,16 @@
                                 historyLogger.VerboseLogging(DateTime.Now.ToString() + " File has not been idle long enough for import.");
                                 // The file stays in the folder for the next poll, but this poll
                                 // still ends with an error.
-                                error = true;
                                 skipFileImport = true;
-                                LockedDocs += 1;
+                                Interlocked.Increment(ref lockedDocs);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         historyLogger.VerboseLogging(DateTime.Now.ToString() + " Error: " + ex.Message);
-                        error = true;
                         skipFileImport = true;
-
-                        LockedDocs += 1;
+                        Interlocked.Increment(ref lockedDocs);
                     }
                     if (!skipFileImport)//If there are no issues with the file being imported
                     {
@@ -273,11 +272,8 @@
                             fileIndexes.Add("FROM ADDRESS:", mailObj.SenderAsEmailAddress);
                         }
 
-                        if (batchId == null)
-                            batchId = Guid.NewGuid().ToString();
-
-                        if (batchId == null)
-                            throw new Exception("Error creating batch");
+                        // fileBatchId was taken when the file was accepted, so no batch id is
+                        // created here.
 
                         // The process name comes from the temporary name, so it keeps the leading
                         // underscore and the replaced characters, e.g. "_a_b".
@@ -294,7 +290,7 @@
                         }
                         catch(Exception ex)
                         {
-                            error = true;
+                            Interlocked.Increment(ref failedDocs);
                             historyLogger.VerboseLogging(DateTime.Now.ToString() + " " + ex.Message);
                             File.Move(tempPath, fileItem);
                         }
@@ -335,7 +331,7 @@
                             }
                             catch (Exception ex)
                             {
-                                error = true;
+                                Interlocked.Increment(ref failedDocs);
                                 historyLogger.VerboseLogging(DateTime.Now.ToString() + " " + ex.Message);
                                 // If building or posting the process throws, the temporary file is
                                 // renamed back to its original name. An exception from this rename
@@ -351,9 +347,12 @@
                     else //If failed to move file to hold path or something else went wrong
                     {                        
                         // This fires only when every file listed was counted as locked, so
-                        // filtered-out files prevent it. Parallel.ForEach then stops starting new
-                        // files and rethrows the exception inside an AggregateException.
-                        if (LockedDocs == newFiles.Length) //Throw an exception to tell the user they should check the log for errors
+                        // filtered-out files prevent it. The counter is read after this file's own
+                        // increment, so the thread that counts the last locked file always sees the
+                        // full total. More than one thread may see it, which only adds another copy
+                        // to the AggregateException. Parallel.ForEach then stops starting new files
+                        // and rethrows the exception inside an AggregateException.
+                        if (Volatile.Read(ref lockedDocs) == newFiles.Length) //Throw an exception to tell the user they should check the log for errors
                         {
                             if (batchId != null)
                             {
@@ -365,9 +364,10 @@
                         }
                     }
                 });
-                // One failing file makes the whole poll report an error, even though files that
-                // succeeded have already been posted and deleted.
-                if (error)
+                // Once the loop returns every worker has finished, so the counters can be read
+                // directly. One failing file makes the whole poll report an error, even though
+                // files that succeeded have already been posted and deleted.
+                if (lockedDocs > 0 || failedDocs > 0)
                 {
                     throw new Exception("One or more errors has occured");
                 }
@@ -375,6 +375,26 @@
             else
             {
                 historyLogger.VerboseLogging(DateTime.Now.ToString() + " No files found in import path");
+            }
+        }
+
+        /// <summary>
+        /// Returns the batch id for a file that has just been accepted. With SingleBatch on, every
+        /// file starts its own batch and the new id also replaces batchId. With it off, the first
+        /// accepted file creates batchId and every later file, in this poll or a later one on the
+        /// same instance, reuses it. The check and the assignment happen under batchLock, so two
+        /// threads that both find batchId unset cannot create two different ids.
+        /// </summary>
+        private string AcquireBatchId(bool singleFile)
+        {
+            lock (batchLock)
+            {
+                if (batchId == null || singleFile)
+                {
+                    batchId = Guid.NewGuid().ToString();
+                }
+
+                return batchId;
             }
         }
 
